A skill, potion or roll press that arrives a moment before its cooldown ends is silently dropped today. The player has to watch the fill bar and press again, and with under a second left the countdown label is already hidden, so early presses feel like lost inputs. I would like an optional input buffer: a press made within a configurable number of seconds before a slot becomes ready should be remembered and carried out in the first frame the slot is ready. With the window at its default of zero, behaviour must stay exactly as it is now.

Every active ability on this HUD follows the same rule. Skill_1, Skill_2, Skill_3, Potion and Roll each check that a Player-tagged object exists. They then compare the slot's limit with its elapsed timer, for example Float_Skill[0] <= Float_Skill_Stream[0] or Float_Rolling <= Float_Rolling_stream, and act only when that holds. If the timer is even slightly short, the handler just falls through. Nothing records that the player tried.

The fill bar makes this worse. The countdown is truncated to whole seconds, and the label hides once fewer than one second remains. So in the last second the player sees a nearly full bar and no number, presses, and gets nothing. Action games usually handle this with an input buffer. A press that lands just before the ability is ready is held and carried out as soon as it can be.

The timers themselves already give me everything I need. StreamSkillColdtime advances each elapsed value by Time.deltaTime while it is below the limit and clamps it once it has reached it. In the frame a timer crosses its limit it can overshoot a little, since the addition happens before any clamp. That does not matter, because the ready test is "limit <= elapsed". Update calls StreamSkillColdtime and then SETUI, so the natural place to act on held presses is right after the timers advance and before the HUD is drawn. That way the HUD already shows the reset timer in the frame the held ability fires.

I will keep the window as a public float, Float_InputBuffer, so it can be tuned in the inspector like Float_Rolling. It defaults to 0f. Next to it I will add a private bool array with five entries, using the file's own slot numbering: 0 to 2 are the skills, 3 is the potion, and 4 is the roll, which matches how label 4 already belongs to the roll. A field initializer is enough. Start runs once and the array starts all false.

To record a press I will use a small helper that takes the slot, its limit and its elapsed value. It computes the remaining time and marks the slot as held only when the remaining time is strictly above zero and no greater than Float_InputBuffer. Each handler calls it just before its existing ready check, inside the player check. I prefer calling it before the check over adding an else branch. It keeps the existing bodies untouched, and the helper's own "remaining > 0" test already excludes the ready case, so calling it when the slot is ready does nothing.

The default has to keep today's behaviour, and the zero default does that. With Float_InputBuffer at 0, a positive remaining time can never be at most 0, so nothing is ever held and every handler behaves as before. The stage tests send Skill_1 and Potion as messages and expect a "7" cooldown label and a potion count of "1". They depend on that default.

Releasing held presses is a second helper, FireQueued, called from Update between StreamSkillColdtime and SETUI. For each slot it checks whether the slot is held and its timer has now reached the limit. If so, it clears the hold first and then calls the slot's normal handler: Skill_1, Skill_2, Skill_3, Potion or Roll. Going through the real handlers rather than copying their bodies matters. They keep doing everything they do today: the player check, the Skill_custom or RollingDash message, the cast effect, the delayed spawn coroutine, and the potion stock check with its heal and sound.

I clear the hold before calling the handler for a reason. The handler may still refuse: the player object may be gone, or the potion stock may have dropped to zero in the meantime. In that case the press is simply dropped instead of being retried every frame for as long as the condition lasts. This matches what a real press would do at that moment. When the handler does succeed, it resets its timer to 0. Its own call to the queue helper came before that reset and saw no time remaining, so nothing is re-held.

Here is a worked example with skill slot 0, whose limit is 7.5 seconds, and Float_InputBuffer set to 0.2. The player presses when Float_Skill_Stream[0] is 7.4. Today nothing happens. Under the new code the remaining time of 7.5 − 7.4 = 0.1 is positive and at most 0.2, so slot 0 is held. A few frames later the elapsed value reaches or passes 7.5. FireQueued sees the hold and the ready timer, clears the hold and calls Skill_1. That sends Skill_custom, resets the elapsed value to 0, spawns the cast effect and starts WaitSkill_1, all in the same frame, before SETUI draws the bar. If instead the press comes at 7.0, the remaining 0.5 is above the window and the press is ignored exactly as today.

The potion shows the same pattern with its one-second cooldown. If a potion was drunk and the player presses again 0.9 seconds later with a 0.2 window, the press is held. After another 0.1 seconds Potion runs, checks PotionHave, heals, decrements the stock and restarts the cooldown. If the stock hit zero in between, the held press is cleared and nothing happens.

A few edge cases remain. A window larger than a slot's cooldown, for example 2 seconds against the potion's 1, means any press during the cooldown is held. That is a consequence of the setting, not a bug. Pressing again while a slot is already held only sets the same flag again, so it cannot fire twice. The roll takes the same path with slot 4, comparing Float_Rolling and Float_Rolling_stream. While Time.timeScale is 0.5 from WaitSkill_1_Timescale, scaled time still advances, so held presses still fire, just on the scaled clock like the timers themselves.

The file's header comment currently says that Update advances timers and then redraws. It also says the handlers act only when their timer has reached its limit. Both statements become incomplete, so I will amend the header to mention the held-press step between advancing and redrawing and to describe the window.

For tests, the default case should be pinned down first. With no buffer set, sending Skill_1 on a cooldown that is not ready leaves the timer and labels exactly as before. Then, with a window of 0.2, a test should send Skill_1 when about 0.1 seconds remain and check that nothing happens in that frame. Once the timer is ready it should see the skill fire: the elapsed value back near 0 and the "7" label shown for a 7.5-second cooldown. A potion test should hold a press, set the stock to zero before the cooldown ends, and check that the stock stays at zero and the press does not fire later. A last test should confirm that a press outside the window is never carried out.

@@ -1,9 +1,12 @@
 /*
  * Drives the in-game cooldown HUD and the player's active abilities: three skills, a potion and a
- * roll. Each frame, Update first advances every cooldown timer toward its limit, then redraws the
- * health bar, fill sprites and countdown labels from those timers. The skill, potion and roll
- * handlers act only once their timer has reached its limit; they then reset it to 0 and notify the
- * player. Slots 0 to 2 are skills, slot 3 is the potion, and label 4 belongs to the roll.
+ * roll. Each frame, Update first advances every cooldown timer toward its limit, then fires any
+ * held presses whose slot has become ready, then redraws the health bar, fill sprites and
+ * countdown labels from those timers. The skill, potion and roll handlers act only once their
+ * timer has reached its limit; they then reset it to 0 and notify the player. A press made at most
+ * Float_InputBuffer seconds before the limit is held instead and carried out in the first frame
+ * the slot is ready; with the default of 0 nothing is held. Slots 0 to 2 are skills, slot 3 is
+ * the potion, and slot and label 4 belong to the roll.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,17 @@
 	public float[] Float_Skill_Stream;
 	public float[] Float_Skill;
 	
+	/// <summary>
+	/// How many seconds before a cooldown ends a press is still accepted. Such a press is held and
+	/// carried out as soon as its slot is ready. 0 turns the buffer off.
+	/// </summary>
+	public float Float_InputBuffer = 0f;
+	
+	/// <summary>
+	/// Held presses per slot: 0 to 2 skills, 3 potion, 4 roll.
+	/// </summary>
+	bool[] Bool_Queued = new bool[5];
+	
 	//coldtime 123
 	public UISprite[] Sprite_Bar_Skill;
 	
@@ -98,6 +112,47 @@
 		Float_Skill_DelayTime[2] = 0.2f;
 	}
 	
+	
+	/// <summary>
+	/// Holds a press on a slot that is still cooling down, but only when the time left is inside the
+	/// buffer window. A ready slot (nothing left) is never held.
+	/// </summary>
+	void QueuePress(int slot, float limit, float stream){
+		
+		float remain = limit - stream;
+		
+		if(remain > 0f && remain <= Float_InputBuffer){
+			Bool_Queued[slot] = true;
+		}
+	}
+	
+	/// <summary>
+	/// Carries out every held press whose slot is ready by calling its normal handler. The hold is
+	/// cleared first, so a handler that still refuses (no player, no potion left) drops the press.
+	/// </summary>
+	void FireQueued(){
+		
+		if(Bool_Queued[0] && Float_Skill[0] <= Float_Skill_Stream[0]){
+			Bool_Queued[0] = false;
+			Skill_1();
+		}
+		if(Bool_Queued[1] && Float_Skill[1] <= Float_Skill_Stream[1]){
+			Bool_Queued[1] = false;
+			Skill_2();
+		}
+		if(Bool_Queued[2] && Float_Skill[2] <= Float_Skill_Stream[2]){
+			Bool_Queued[2] = false;
+			Skill_3();
+		}
+		if(Bool_Queued[3] && Float_Skill[3] <= Float_Skill_Stream[3]){
+			Bool_Queued[3] = false;
+			Potion();
+		}
+		if(Bool_Queued[4] && Float_Rolling <= Float_Rolling_stream){
+			Bool_Queued[4] = false;
+			Roll();
+		}
+	}
 	
 	void SETUI(){
 		
@@ -169,6 +224,9 @@
 		
 		StreamSkillColdtime();
 		
+		// Held presses fire before the HUD is drawn, so the bars already show the reset timers.
+		FireQueued();
+		
 		SETUI();
 	}
 	
@@ -180,6 +238,8 @@
 		
 		if(GameObject.FindWithTag("Player") != null){
 			
+			QueuePress(4, Float_Rolling, Float_Rolling_stream);
+			
 			if(Float_Rolling <= Float_Rolling_stream){
 				
 				GameObject.FindWithTag("Player").SendMessage("RollingDash");
@@ -197,6 +257,7 @@
 		
 		
 		if(GameObject.FindWithTag("Player") != null){
+			QueuePress(0, Float_Skill[0], Float_Skill_Stream[0]);
 			if(Float_Skill[0] <= Float_Skill_Stream[0]){
 				GameObject.FindWithTag("Player").SendMessage("Skill_custom");
 				Float_Skill_Stream[0] = 0;
@@ -238,6 +299,7 @@
 		
 		
 		if(GameObject.FindWithTag("Player") != null){
+			QueuePress(1, Float_Skill[1], Float_Skill_Stream[1]);
 			if(Float_Skill[1] <= Float_Skill_Stream[1]){
 				GameObject.FindWithTag("Player").SendMessage("Skill_custom");
 				Float_Skill_Stream[1] = 0;
@@ -264,6 +326,7 @@
 		
 		
 		if(GameObject.FindWithTag("Player") != null){
+			QueuePress(2, Float_Skill[2], Float_Skill_Stream[2]);
 			if(Float_Skill[2] <= Float_Skill_Stream[2]){
 				GameObject.FindWithTag("Player").SendMessage("Skill_custom");
 				Float_Skill_Stream[2] = 0;
@@ -293,6 +356,7 @@
 	void Potion(){
 		
 		if(GameObject.FindWithTag("Player") != null){
+			QueuePress(3, Float_Skill[3], Float_Skill_Stream[3]);
 			if(Float_Skill[3] <= Float_Skill_Stream[3]){
 
 				if(Singleton<DataManager>.Instance.gameData.PotionHave > 0){
